Every time the achievement popup opens or closes, it searches the camera controller for the same five gesture components again, and on opening this happens right as the intro animation starts. Opening and closing the popup should do that search only when it is really needed. Which recognizers go quiet while it is open, and come back afterwards, must stay exactly as today.

ViewDidAppear switches UseSendMessage off on five components of the camera controller, and ViewDidDisappear switches it back on for the same five. Each of those ten statements reads CameraController.Instance and runs its own GetComponent search. The opening half sits directly before the panel is activated and its "appear" animation is set, so the searches land in the frame where the popup already has its other work to do. This is not a per-frame cost, but it is repeated on every showing, and the answers will almost certainly be the same each time.

I want to keep the five references once they are found and let both callbacks go through one private method that takes the wanted value. The obvious alternative is to look everything up once when the view loads, but that ties the view to whichever camera controller exists at that moment. If the controller were later replaced, the popup would silence components of a dead object and leave the live ones sending. So I remember the GameObject the references came from and search again whenever the current controller's object differs. Unity's comparison also treats a destroyed object as different from a live one, so that case refreshes as well. The check costs one Instance read, one gameObject access and one comparison per call.

Take one view instance that is opened and closed three times over the same camera. Today that is 30 searches: five on each open and five on each close. With the references kept, the first open does five and the other five calls do none. For an instance shown only once the count goes from ten to five, with the whole saving on the close. Whether instances are reused between achievements still has to be checked, but both cases come out ahead. If the camera object is swapped while the popup is open, the close finds five fresh components and sets them to true, which is the same outcome as now.

ViewDidDisappear must also work if it ever runs without a preceding ViewDidAppear. Because the shared method fills the references itself, the close does not depend on the open having happened. The order of the five assignments stays as it is, and DragRecognizer remains untouched, as the comment in ViewDidAppear says. The one new assumption is that the five components are not removed and re-added on the same live camera object. They are probably fixed parts of it, but that is worth confirming. I keep five typed fields instead of an array, since I don't want to rely on the recognizers and the finger detectors sharing a base type that exposes UseSendMessage.

A test should pin down that all five flags are false after opening and true after closing, over two rounds on the same view. A second case should replace the camera controller between rounds and check that the new components are the ones being switched.

@@ -79,11 +79,7 @@
 			
 		// DragRecognizer is not switched off here, so drags still send messages while the popup is
 		// open.
-		CameraController.Instance.GetComponent<HoldPressRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<LongPressRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<TapRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<FingerUpDetector> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<FingerDownDetector> ().UseSendMessage = false;
+		SetCameraMessages (false);
 
 		PanelAnimation.gameObject.SetActive (true);
 
@@ -108,10 +104,35 @@
 		base.ViewDidDisappear (animated);
 		
 		// Restores the five recognizers that were switched off in ViewDidAppear.
-		CameraController.Instance.GetComponent<HoldPressRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<LongPressRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<TapRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<FingerUpDetector> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<FingerDownDetector> ().UseSendMessage = true;
+		SetCameraMessages (true);
+	}
+
+	private GameObject recognizerOwner;
+	private HoldPressRecognizer holdPress;
+	private LongPressRecognizer longPress;
+	private TapRecognizer tap;
+	private FingerUpDetector fingerUp;
+	private FingerDownDetector fingerDown;
+
+	// The components are searched for only when the camera object differs from the one they were
+	// last taken from.
+	private void SetCameraMessages (bool send)
+	{
+		GameObject cameraObject = CameraController.Instance.gameObject;
+
+		if (recognizerOwner != cameraObject) {
+			holdPress = cameraObject.GetComponent<HoldPressRecognizer> ();
+			longPress = cameraObject.GetComponent<LongPressRecognizer> ();
+			tap = cameraObject.GetComponent<TapRecognizer> ();
+			fingerUp = cameraObject.GetComponent<FingerUpDetector> ();
+			fingerDown = cameraObject.GetComponent<FingerDownDetector> ();
+			recognizerOwner = cameraObject;
+		}
+
+		holdPress.UseSendMessage = send;
+		longPress.UseSendMessage = send;
+		tap.UseSendMessage = send;
+		fingerUp.UseSendMessage = send;
+		fingerDown.UseSendMessage = send;
 	}
 }
